The DER settings hold the SetES values for frequency, voltage, delay, random delay and ramp time, but only as separate nullable numbers. Code that must decide whether a panel may go back into service has to combine them itself and choose what an absent value means, so two places can easily disagree.

The settings should answer these questions directly: whether given frequency and voltage readings allow entering service, how long to wait first, and what share of power the ramp then allows. An absent value should impose no condition. Existing implementations must keep compiling, and the serialized form must stay unchanged.

The interface is a set of read-only properties with JSON names, all nullable except ModesEnabled. The SetES group describes one procedure, entering service: a frequency window, a voltage window, a fixed delay, a random delay and a ramp time. At present the type says how wide each integer is and which values can go negative, but nothing about how they work together. Anyone who wants to act on them has to write that procedure out again.

The awkward part is that every one of these values is nullable. With SetESLowFreq at 5950 and SetESHighFreq absent, a caller has to decide whether the window is open at the top or unusable. A lifted comparison such as a reading being at most a null threshold gives false in C#, so a direct check rejects every reading without any hint that a setting is missing. That choice belongs next to the values, made once.

I take absent to mean no condition: a missing threshold leaves its side open, a missing delay counts as zero and a missing ramp time means full power at once. This fits a nullable setting, where null says that nobody has set a limit. The other reading, that a missing value blocks entry, would keep a device out of service for ever because of a field that was never filled in. I write the rule into the header comment, so that it is found before any single method is read.

The interface is the right home, because DERSettings is a sealed record that implements it and other implementations are possible. Abstract members would break that record, so the new members need bodies. The consequence is that they are reached through a reference of the interface type; a variable typed as the record itself does not offer them. That is acceptable, since code that depends on the settings can ask for the interface.

I make them methods and not properties on purpose. The JSON attributes here sit on properties, and a computed property would join the serialized members unless it were explicitly ignored. System.Text.Json does not write methods, so the document keeps exactly the values it has now. The type also carries AddTypeDiscriminator, whose generator probably looks at the type and perhaps its properties; it is worth a check that it builds cleanly with methods that have bodies. I note the reason for methods in the SetES summary, so that nobody tidies them into properties later.

Both window checks include their ends. Take SetESLowFreq 5950 and SetESHighFreq 6010: a reading of 5990 passes, 5950 and 6010 pass as well, and 6010.5 fails. If the high threshold is absent, 6500 passes, because only the low side is checked. Today the interface gives no answer for any of these readings; it only hands back 5950 and 6010 or null. If somebody configures a low threshold above the high one, no number can satisfy both, so nothing passes, which is the honest result for contradictory settings.

Readings are doubles although the thresholds are integers. A measurement converted into the threshold's unit is rarely whole, and an integer parameter would push callers to truncate, which would turn 6010.5 into 6010 and let it through. The double comparison also handles negative voltages, which the signed type of the voltage thresholds permits. A NaN reading fails against any threshold that is present; with neither threshold set it passes, since there is nothing to compare it with.

The combined question, whether the device can enter service, needs both windows to agree. With a voltage window of 9170 to 10500 added to the example, a frequency of 5990 and a voltage of 10000 pass together, while the same frequency with a voltage of 9000 does not. I keep the two single checks available too, because a caller that has to explain a refusal wants to know which reading caused it.

For the wait, the random element is the caller's draw, passed as a share from 0 to 1. Drawing it inside the settings would give a different answer on each call and could not be tested exactly. With SetESDelay 30000, SetESRandomDelay 20000 and a share of 0.5 the wait is 40000; with the random delay absent it is 30000. A share outside the range, or NaN, is a mistake in the calling code, so it raises an ArgumentOutOfRangeException, and that is why the System namespace is imported.

The two delays are uint, and their sum can reach 8589934590, which does not fit in a uint. The result is therefore ulong, and the fixed part is widened before the addition. The random part is cut down to a whole number after multiplication. Adding the delays presumes that both use the same unit, which the shared type and naming suggest; I state in the comment that the result is in their unit and do not claim which unit that is.

The ramp share is elapsed time over SetESRampTms, held at 1 once the time has run out. With a ramp time of 30000, an elapsed time of 7500 gives 0.25 and 45000 gives 1. A ramp time of zero must not lead to a division by zero, and the comparison takes care of that, since any elapsed time is at least zero and so returns 1 first. The elapsed time is ulong, which matches the wait. SetGradW and SetSoftGradW stay out of this calculation, because they are gradients and not a duration.

Tests should pin down the window ends, each absent threshold alone and both together, and a pair where only one reading is in range. For the wait they should cover shares of 0, 1 and just beyond, NaN, and both delays at their maximum. For the ramp, zero, absent, half way and exactly finished are enough. One more test should serialize settings through the interface and confirm that no new member appears in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Holds DER settings: enabled modes, SetES thresholds and timings, gradients, Set limits sharing
  * names with the Rtg ratings in IDERCapability, and an UpdatedTime.
+ * The SetES group also answers whether readings allow entering service, how long to wait first and
+ * how the ramp then runs. A SetES value that is absent imposes no condition.
  */
 namespace Torrinix.Actors.Devices.SolarPanels;
 
 using Torrinix.CodeGeneration;
 using Torrinix.Graph;
+using System;
 using System.Text.Json.Serialization;
 
 [AddTypeDiscriminator]
@@ -17,6 +20,8 @@
     /// <summary>
     /// The SetES values use mixed integer types. Delays and ramp time are uint, frequencies are
     /// ushort and voltages are short, so only the voltages can go negative.
+    /// The answers worked out from them are methods and not properties, so that the serialized
+    /// settings hold the plain values only.
     /// </summary>
     [JsonPropertyName("setESDelay")]
     uint? SetESDelay { get; }
@@ -30,14 +35,77 @@
     [JsonPropertyName("setESLowFreq")]
     ushort? SetESLowFreq { get; }
 
+    /// <summary>
+    /// Tells whether a frequency lies in the window from SetESLowFreq to SetESHighFreq, both ends
+    /// included. The reading is in the unit of the thresholds; an absent one leaves its side open.
+    /// </summary>
+    bool IsESFreqInWindow(double freq)
+    {
+        var aboveLow = SetESLowFreq is not { } low || freq >= low;
+        var belowHigh = SetESHighFreq is not { } high || freq <= high;
+        return aboveLow && belowHigh;
+    }
+
     [JsonPropertyName("setESLowVolt")]
     short? SetESLowVolt { get; }
+
+    /// <summary>
+    /// Tells whether a voltage lies in the window from SetESLowVolt to SetESHighVolt, both ends
+    /// included. The reading is in the unit of the thresholds; an absent one leaves its side open.
+    /// </summary>
+    bool IsESVoltInWindow(double volt)
+    {
+        var aboveLow = SetESLowVolt is not { } low || volt >= low;
+        var belowHigh = SetESHighVolt is not { } high || volt <= high;
+        return aboveLow && belowHigh;
+    }
+
+    /// <summary>
+    /// Tells whether the readings allow the device to enter service: the frequency and the voltage
+    /// must both lie in their windows.
+    /// </summary>
+    bool CanEnterService(double freq, double volt) =>
+        IsESFreqInWindow(freq) && IsESVoltInWindow(volt);
 
     [JsonPropertyName("setESRampTms")]
     uint? SetESRampTms { get; }
 
+    /// <summary>
+    /// Gives the share of full power, from 0 to 1, that the ramp allows once the given time has
+    /// passed since its start, in the unit of SetESRampTms. Without a ramp time, or with one of
+    /// zero, the share is 1 at once.
+    /// </summary>
+    double GetESRampShare(ulong elapsed)
+    {
+        if (SetESRampTms is not { } ramp || elapsed >= ramp)
+        {
+            return 1.0;
+        }
+
+        return (double)elapsed / ramp;
+    }
+
     [JsonPropertyName("setESRandomDelay")]
     uint? SetESRandomDelay { get; }
+
+    /// <summary>
+    /// Gives the wait before entering service: SetESDelay plus the drawn share of
+    /// SetESRandomDelay, in their unit. An absent delay counts as zero. The sum is ulong because
+    /// two uint delays together can exceed uint.
+    /// </summary>
+    /// <param name="randomShare">The caller's random draw, from 0 to 1.</param>
+    ulong GetESWait(double randomShare)
+    {
+        if (!(randomShare >= 0.0 && randomShare <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(randomShare), randomShare, "The random share must be from 0 to 1.");
+        }
+
+        ulong fixedPart = SetESDelay ?? 0;
+        var randomPart = (ulong)(randomShare * (SetESRandomDelay ?? 0));
+        return fixedPart + randomPart;
+    }
 
     /// <summary>
     /// SetGradW and SetSoftGradW are ushort and capped at 65535. The Set limits that follow are
